The by-number lettrage criteria view carries two optional settings, whether the OD d'écart is managed and the maximum amount for it, but never says what they mean together. Any code wanting to know if a given écart is acceptable has to combine two nullable values itself and decide what a missing one means. The view should give that answer directly, for écarts of either sign: nothing beyond zero is accepted when management is off or unset, or when no positive maximum is entered. A screen should also be able to bind to each setting's plain yes/no state. Existing members keep their behaviour.

The view exposes EstGestionODEcart as a nullable bool and MontantMaxPourODEcart as a nullable decimal. Both are raw settings: the amount's accessors go straight to GetValue and SetValue, and nothing near them relates one value to the other. Yet the maximum only makes sense as a tolerance when the OD d'écart is managed, and that rule is written nowhere in these places. LibelleOdEcart is described as the label of the authorised écart, but its DependOn names only the amount, so the on/off setting plays no part in when it refreshes.

The need comes from the two nullables. A caller that wants to accept or refuse an écart must check the flag, check the amount, take the absolute value and compare. Each step is easy to get subtly wrong, and two callers can settle the null cases differently. CritereLettrageView holds this view through its CriteresParNumero property, so code working from the wider criteria already has a natural path to an answer given here.

Take EstGestionODEcart false, MontantMaxPourODEcart 5.00 and an écart of -3.20. With the present members, a caller that compares only the absolute écart with the maximum gets 3.20 <= 5.00 and accepts it, although management is off. With the new method the authorised amount is 0, 3.20 is above it, and the écart is refused. Set the flag to true and the authorised amount becomes 5.00, so the same écart is accepted. An écart of exactly 5.00 is accepted too, because the setting is a maximum and the comparison is inclusive.

The second example is an empty maximum with a zero écart. Comparing 0 with a null decimal through the lifted operator gives false, so a perfectly balanced selection would be refused for want of a setting that it does not need. Under the new rule the authorised amount falls back to 0, and 0 <= 0 is true. A negative maximum goes the same way: it counts as not entered, so a balanced selection still passes and any real écart is refused.

What a missing maximum means while management is on is a genuine choice. It could be read as no limit, but silently accepting an écart of any size is the more dangerous reading in accounting, so I treat it as no tolerance. I put that in the documentation of ObtenirMontantEcartAutorise, so that a caller does not have to deduce it from the code.

I split the answer into two bindable properties and two methods on purpose. EstODEcartGeree depends only on EstGestionODEcart, and EstMontantMaxPourODEcartRenseigne only on MontantMaxPourODEcart, so each can carry a DependOn with one name, in the form that LibelleOdEcart already uses. The authorised amount depends on both settings. As a property it would need to announce two dependencies, and I would have to check whether DependOn supports that. A property that refreshed for only one of them would show stale values on a screen. A method makes no such promise and reads the current settings at each call.

I considered folding the flag into LibelleOdEcart, or clearing the maximum when management is switched off. The first changes text that users probably already see, and the second throws away an amount that they may want back when they switch management on again. Neither is needed to answer the question, so the label and both settings keep their present behaviour, and a screen can use EstODEcartGeree to decide whether the label is worth showing. The class summary gains a sentence, since the view now carries a rule as well as values.

A test should pin down the combinations: flag true, false and null, against a maximum that is positive, zero, negative and null. Only true with a positive maximum should authorise more than 0. It should then check écarts at the limit, just above it and with the sign reversed, plus a zero écart, which must pass under every combination. A last check on change notification should confirm that each new property is announced when its own setting changes; that rests on DependOn handling them as it does the label, which is probable but worth verifying.

@@ -4,7 +4,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.ConsultationLettrage
 {
     /// <summary>
-    /// Vue du critère de lettrage par numéro de mouvement
+    /// Vue du critère de lettrage par numéro de mouvement.
+    /// Elle porte les réglages de l'OD d'écart et indique si un écart est autorisé par ces réglages.
     /// </summary>
     public class CritereLettrageParNumeroView : Lanlavik.Windows.Data.EntityViewBase<CritereLettrageParNumero>
     {
@@ -36,12 +37,30 @@
         }
 
         /// <summary>
+        /// Indique si l'OD d'écart est gérée ; un réglage non renseigné vaut une OD d'écart non gérée.
+        /// </summary>
+        [DependOn("EstGestionODEcart")]
+        public bool EstODEcartGeree
+        {
+            get { return this.EstGestionODEcart == true; }
+        }
+
+        /// <summary>
         /// Label de l'écart autorisée
         /// </summary>
         [DependOn("MontantMaxPourODEcart")]
         public string LibelleOdEcart
         {
             get { return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.ConsultationLettrageForm.LibelleOdEcart", MontantMaxPourODEcart.ToStringMontantFormate()); }
+        }
+
+        /// <summary>
+        /// Indique si un montant maximum strictement positif est renseigné pour l'OD d'écart.
+        /// </summary>
+        [DependOn("MontantMaxPourODEcart")]
+        public bool EstMontantMaxPourODEcartRenseigne
+        {
+            get { return this.MontantMaxPourODEcart > 0m; }
         }
 
         /// <summary>
@@ -63,5 +82,30 @@
             get { return this.GetValue<System.Nullable<decimal>>(MontantMaxPourODEcartProperty); }
             set { this.SetValue<System.Nullable<decimal>>(MontantMaxPourODEcartProperty, value); }
         }
+
+        /// <summary>
+        /// Obtient le montant d'écart autorisé par les réglages courants.
+        /// Sans OD d'écart gérée ou sans montant maximum positif, aucun écart n'est autorisé.
+        /// </summary>
+        /// <returns>Le montant maximum de l'OD d'écart, ou zéro si aucun écart n'est autorisé.</returns>
+        public decimal ObtenirMontantEcartAutorise()
+        {
+            if (!this.EstODEcartGeree || !this.EstMontantMaxPourODEcartRenseigne)
+            {
+                return 0m;
+            }
+
+            return this.MontantMaxPourODEcart.Value;
+        }
+
+        /// <summary>
+        /// Indique si un écart, débiteur ou créditeur, est autorisé par les réglages courants.
+        /// </summary>
+        /// <param name="ecart">Ecart signé à contrôler.</param>
+        /// <returns>Vrai si l'écart est nul ou ne dépasse pas le montant autorisé.</returns>
+        public bool EstEcartAutorise(decimal ecart)
+        {
+            return System.Math.Abs(ecart) <= this.ObtenirMontantEcartAutorise();
+        }
     }
 }
